Two checks on saving user options, the rights check for another user's row and the UiColor format check, are long compound conditions that repeat the same operands and are easy to misread. Make each rule readable at a glance, with identical outcomes and errors.

The rights decision is one question asked twice. The isAuthorized expression pairs IsOutsideCustomerContactTypeUser with a HasModifyRole call on AyaType.Customer, then pairs its negation with the same call on AyaType.User. Only the type differs, yet a reader has to match up the brackets to see that the halves exclude each other. The comment above it also reads as if the owner of the options needed the rights, while the code tests CurrentUserRoles, which are the caller's. The colour check has a similar shape: it names inObj.UiColor four times and states the rule as a list of failures, while its comment speaks of what passes.

I choose the required type first and call HasModifyRole once. If the owner is an outside customer contact, the present line evaluates the Customer check, and when that is false the second half is already false because of the negated flag. The new line asks only about Customer and gives the same answer. For any other owner both forms ask only about User. I keep the fully qualified name, since a new import gains little for one call.

For the colour I prefer a small private predicate that states the rule positively, next to the comment with its examples. A regular expression would be tempting, but it would invite checking the characters after '#', which changes what is accepted. With "#fff" the present condition is false throughout and no error is added; the predicate sees length 4 and a leading '#', returns true, and again nothing is added. With "fff" the length of 3 fails both forms. A null fails the property pattern, and an empty string fails the length bound, so neither reaches the index.

Tests should pin both kinds of owner against a caller holding only one of the two rights, plus colours of length 3, 4, 12 and 13, a null, and a value of valid length without '#'. The error codes and the UiColor message stay as they are, so PutAsync's callers need no change.

@@ -47,11 +47,10 @@
                 AddError(ApiErrorCode.NOT_FOUND, "id");
                 return false;
             }
-            // Outside customer-contact users need modify rights on Customer, and any other user
-            // needs modify rights on User.
-            bool isAuthorized = ((user.IsOutsideCustomerContactTypeUser && AyaNova.Api.ControllerHelpers.Authorized.HasModifyRole(CurrentUserRoles, AyaType.Customer)) || (!user.IsOutsideCustomerContactTypeUser && AyaNova.Api.ControllerHelpers.Authorized.HasModifyRole(CurrentUserRoles, AyaType.User)));
-
-            if (!isAuthorized)
+            // The caller needs modify rights on Customer when the options belong to an outside
+            // customer-contact user, and modify rights on User for anyone else.
+            var requiredType = user.IsOutsideCustomerContactTypeUser ? AyaType.Customer : AyaType.User;
+            if (!AyaNova.Api.ControllerHelpers.Authorized.HasModifyRole(CurrentUserRoles, requiredType))
             {
                 AddError(ApiErrorCode.NOT_AUTHORIZED, "generalerror");
                 return false;
@@ -84,10 +83,15 @@
         {
             AddError(ApiErrorCode.VALIDATION_REQUIRED, "UserId");
         }
-        // For example, "#fff" and "#ff00ff" pass, while "fff" or a 13-character string fail;
-        // characters after '#' are not checked.
-        if (inObj.UiColor == null || inObj.UiColor.Length > 12 || inObj.UiColor.Length < 4 || inObj.UiColor[0] != '#')
+        if (!IsValidUiColor(inObj.UiColor))
             AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "UiColor", "UiColor must be valid HEX color value");
     }
 
+    // For example, "#fff" and "#ff00ff" pass, while "fff" or a 13-character string fail;
+    // characters after '#' are not checked.
+    private static bool IsValidUiColor(string uiColor)
+    {
+        return uiColor is { Length: >= 4 and <= 12 } && uiColor[0] == '#';
+    }
+
 }//eoc
